The two constructors of the breast gland segmentation network repeat the same setup steps, and Clone spells out a negated if/else for a simple two-way choice. If one constructor's setup is later changed and the other is forgotten, a cloned network could silently use different parameters from a freshly built one. Setup should live in one path, and cloning should read plainly, with behaviour unchanged.

Today the parameterless constructor chains to base(), then calls ModelParamsAssign and ConstructIntermediateVariables. The constructor taking trainedModel and sessionOption also chains to base() and repeats those two calls, comments included, before calling ConstructClonedModelRelatedVariables. The only real difference is that last call. The duplication matters because Clone uses the two-argument constructor whenever _modelLoaded is true. Any later change to the shared setup, such as an extra initialisation step, has to be made in both constructors. If one is missed, a cloned network would quietly disagree with the original.

I plan to have the two-argument constructor chain to this() instead of base(). C# runs base() once through the parameterless constructor, then ModelParamsAssign, then ConstructIntermediateVariables, and only then the body with ConstructClonedModelRelatedVariables. That is exactly the order the current code uses, so nothing observable changes. I considered pulling the two calls into a new private helper that both constructors call, but that still leaves two call sites to keep in step. Constructor chaining is the idiom the language offers for this, and it leaves a single place for the shared setup. I will leave a short comment in the second constructor, in the file's existing comment style, saying the basic and intermediate parameters come from the parameterless constructor. Otherwise a reader may think they were dropped.

Clone currently tests !_modelLoaded and returns new BreastGlandSeg() in the if-branch and the two-argument form in the else-branch. The negation plus the full else-block hides a simple choice. I will turn it into a single return with a conditional expression, with the positive _modelLoaded case first. Both branches produce a BreastGlandSeg, so the expression type is fine, and the return type stays IInferenceNetwork. I will not touch ModelParamsAssign. Its repeated 255f scales and the shared _detectedInfo instance are data, and rearranging them would risk changing what the network computes.

Two examples. First, an unloaded instance: with _modelLoaded false, Clone returns new BreastGlandSeg() now and still does, and that object goes through base(), ModelParamsAssign and ConstructIntermediateVariables in both versions. Second, a loaded instance: with _modelLoaded true, Clone returns new BreastGlandSeg(_trainedModel, _sessionOption). Under the current lines that runs base(), ModelParamsAssign, ConstructIntermediateVariables and ConstructClonedModelRelatedVariables. Under the new lines the same four steps run in the same order, with the first three reached through this().

The existing callers build the network with the parameterless constructor, in the example program and in the load and segmentation tests, so they are unaffected. A useful test would load a stand-in model with input "input.1" and output "740" and clone it. It should check that the clone reports the same NetworkName and runs inference with the same 256×256 input. It should also check that cloning an unloaded instance gives a usable unloaded network. Those checks pin down that both constructor paths still produce identical parameters.

@@ -31,14 +31,9 @@
         /// <returns></returns>
         public override IInferenceNetwork Clone()
         {
-            if (!_modelLoaded)
-            {
-                return new BreastGlandSeg();
-            }
-            else
-            {
-                return new BreastGlandSeg(_trainedModel, _sessionOption);
-            }
+            return _modelLoaded
+                ? new BreastGlandSeg(_trainedModel, _sessionOption)
+                : new BreastGlandSeg();
         }
 
 
@@ -59,13 +54,9 @@
         /// </summary>
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
-        public BreastGlandSeg(byte[] trainedModel, SessionOptions sessionOption) : base()
+        public BreastGlandSeg(byte[] trainedModel, SessionOptions sessionOption) : this()
         {
-            //设置基本参数
-            ModelParamsAssign();
-
-            //构建int 参数
-            ConstructIntermediateVariables();
+            //基本参数与int 参数由无参构造函数设置
 
             //设置主程序相关参数
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
